A Cdax channel running PRBS counts as assigned because of the PRBS bit alone, yet its line channel, slot and port are still read from the TSI value as if it carried ordinary traffic. A PRBS channel with no other bits set claims line channel 0, which is a real channel number, and leftover port bits make it claim a slot or port as well. PRBS channels should report no line channel, slot or port, the way NMS channels do. They must still count as assigned, their mode must not change, and all other channels must read as they do now.

The question here is what a Cdax channel is used for, and the present code answers it properly in only one place. Assigned ranks the possibilities: NMS first, then PRBS, and only then bits 5 to 7 of TsiValue. Its own comment states that order. So a channel in PRBS is taken as occupied by PRBS, whatever the port bits happen to hold.

The other accessors do not share that ranking. LineChannel rejects NMS, then rejects channels that are not Assigned, and otherwise returns the low five bits of TsiValue. A PRBS channel passes both checks, since Assigned is true for it, so it falls through to a field that has no reason to be meaningful. Port and Slot look at Mode and the port bits and never ask about PRBS at all.

The clearest wrong answer comes from a TsiValue of 0x4000, where only the PRBS bit is set. Assigned is true, Slot is -1 because the port bits are empty, and LineChannel is 0. The comment beside that return says line channel numbers include 0, so nobody reading the result can tell it apart from a genuine channel 0. It should be -1, which is what an NMS channel gives.

With port bits present the picture is more misleading. For 0x4043, Assigned is true, LineChannel is 3 and Slot is 1, exactly what 0x0043 gives for ordinary traffic. With the new lines 0x4043 gives -1 for both LineChannel and Slot, while Assigned remains true. 0x0043 continues to give 3 and 1.

The cause is that the precedence is buried inside Assigned as nested conditions that collapse to a bool. Once it has said true, the reason is lost, and LineChannel can recover only the NMS half of it by testing IsNms again. I want the reason itself to be available, so that each accessor can ask whether a slot or port is really what occupies the channel.

So I turn the private ChannelPrbsMode enum, which knows only PRBS or not, into CdaxOccupant with Nms, Prbs, Port and None, and replace the PrbsMode property with Occupant, which applies the ranking once. Assigned becomes a test for anything but None. LineChannel, Port and Slot require Port. Both the enum and the property it replaces are private, so no other class can depend on them.

The smaller alternative is an extra PrbsMode test in each of LineChannel, Port and Slot. It would work, but it repeats the same precedence three more times, and that repetition is how PRBS gets forgotten in the first place. Another option is to make LineChannel insist on non-empty port bits. That corrects 0x4000 but leaves 0x4043 claiming slot 1 and line channel 3, which contradicts the order Assigned already follows.

Mode needs a decision of its own. It has an Nms value but nothing for PRBS, and PortChannelMode is public, so code elsewhere probably switches on it. Returning Invalid would be wrong for a supported unit, and a new public value could land in somebody's default branch. I leave the results of Mode alone and say in its comment that a PRBS channel reads as whatever the mode bits give.

That leaves combinations such as HairPin mode with port 0, or JifPort mode with slot -1. Neither is new to callers: a hairpin channel with empty port bits already gives port 0, and a JifPort channel with empty port bits already gives slot -1. For 0x4143, where bit 8 selects hairpin, Port goes from 2 to 0 and LineChannel from 3 to -1.

The value for a missing port stays 0 on Cdax rather than becoming -1. Port already returns 0 there for any channel outside hairpin and PTM modes, and NMS channels get 0 the same way. Using -1 for PRBS alone would introduce a second way of saying the same thing, and changing it for every Cdax channel goes well beyond this problem. Line channel and slot keep -1 as their empty value.

For everything except PRBS the outcomes hold. With NMS, Occupant is Nms, so Assigned is true, LineChannel is -1 and Port is 0 as before. If NMS and PRBS are both set, NMS still wins. With neither, Occupant depends solely on the port bits, which is precisely the test Assigned ends with today. An empty TsiValue therefore stays unassigned, with line channel -1, slot -1 and port 0.

The port bits are also worth reading in one place, because Occupant, Port and Slot all need them. CdaxPortField returns them shifted down, so Port can return the value directly and Slot subtracts one. The slot offset is unaffected: 0x0040 gives a field of 2 and slot 1. Occupant keeps the parent unit check that PrbsMode has, so it is None for any parent other than Cdax.

One note beside the bit 14 test says PRBS is removed from Cdax. I read that as probably describing the equipment rather than asking for the bit to be ignored, because the code goes on to honour it in Assigned. Dropping PRBS recognition would turn 0x4000 into an unassigned channel, a larger change than the problem calls for. I keep the note next to the test. Whether any consumer uses the slot of a PRBS channel still has to be checked.

Tests should set up a Cdax parent and pin 0x4000, 0x4043 and 0x4143 for Assigned, LineChannel, Slot and Port, with Mode checked on the last two to show it has not moved. Beside them belong 0x0043 and 0x0143 as ordinary slot and hairpin traffic, zero as the empty case, and IsNms combined with 0x4043 to fix the precedence. The pair 0x0043 and 0x4043 matters most, since the two differ only in the PRBS bit.

@@ -6,19 +6,29 @@
     public class Channel : PathElement
     {
         /// <summary>
-        /// Channel PRBS modes
-        /// </summary>
-        private enum ChannelPrbsMode
-        {
-            /// <summary>
-            /// In PRBS mode
+        /// What occupies a Cdax channel, in order of precedence
+        /// </summary>
+        private enum CdaxOccupant
+        {
+            /// <summary>
+            /// NMS, whatever the TSI value holds
+            /// </summary>
+            Nms,
+
+            /// <summary>
+            /// PRBS, whatever the port bits of the TSI value hold
             /// </summary>
             Prbs,
 
             /// <summary>
-            /// Not in PRBS mode
-            /// </summary>
-            NonPrbs
+            /// A slot or port, given by the port bits of the TSI value
+            /// </summary>
+            Port,
+
+            /// <summary>
+            /// Nothing, the channel is unassigned
+            /// </summary>
+            None
         };
 
         /// <summary>
@@ -80,23 +90,9 @@
                         // Ds0Value is set.
                         return (this.Ds0Value & 0xFFFF) != 0x0000;
                     case Unit.UnitTypes.Cdax:
-                        // For Cdax, NMS is checked first, then PRBS, and only then the port bits 5
-                        // to 7 of TsiValue.
-                        if (this.IsNms == true)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            if (this.PrbsMode == ChannelPrbsMode.Prbs)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return (this.TsiValue & 0x00E0) != 0x0000;
-                            }
-                        }
+                        // NMS and PRBS each assign a Cdax channel on their own, without any port
+                        // bits in TsiValue.
+                        return this.Occupant != CdaxOccupant.None;
                     default:
                         return false;
                 }
@@ -132,13 +128,9 @@
                         // JifShare channels use their array ID as the line channel.
                         return this.ID;
                     case Unit.UnitTypes.Cdax:
-                        // NMS check
-                        if (this.IsNms == true)
-                        {
-                            return -1;
-                        }
-                        // Assigned check
-                        else if (this.Assigned != true)
+                        // Only a channel that goes to a slot or port has a line channel. NMS, PRBS
+                        // and unassigned channels have none.
+                        if (this.Occupant != CdaxOccupant.Port)
                         {
                             return -1;
                         }
@@ -167,7 +159,9 @@
                         return PortChannelMode.JifPort;
                     case Unit.UnitTypes.Cdax:
                         // Order matters: NMS wins over PTM bits 11 to 12, which win over hairpin
-                        // bits 8 to 9.
+                        // bits 8 to 9. PRBS has no mode of its own: a PRBS channel reads as the
+                        // mode those bits give, which is JifPort when they are all clear, even
+                        // though it has no slot or port.
                         if (this.IsNms == true)
                         {
                             return PortChannelMode.Nms;
@@ -203,11 +197,13 @@
                     case Unit.UnitTypes.JifShare:
                         return -1;
                     case Unit.UnitTypes.Cdax:
-                        if (this.Mode == PortChannelMode.HairPin || this.Mode == PortChannelMode.Ptm)
-                        {
-                            // In hairpin and PTM modes, bits 5 to 7 hold the port number rather
+                        // A PRBS channel has no port, even if its port bits are set.
+                        if (this.Occupant == CdaxOccupant.Port &&
+                            (this.Mode == PortChannelMode.HairPin || this.Mode == PortChannelMode.Ptm))
+                        {
+                            // In hairpin and PTM modes, the port bits hold the port number rather
                             // than a slot.
-                            return (int)((this.TsiValue & 0x00E0) >> 5);
+                            return (int)this.CdaxPortField;
                         }
                         else
                         {
@@ -250,17 +246,16 @@
                         {
                             return -1;
                         }
-                        else
-                        {
-                            // Bits 5 to 7 hold slot + 1, so 0 means no slot and 0x40 gives slot 1.
-                            if ((this.TsiValue & 0x00E0) == 0x0000)
-                            {
-                                return -1; // 220857
-                            }
-                            else
-                            {
-                                return (int)((this.TsiValue & 0x00E0) >> 5) - 1;
-                            }
+                        // Empty port bits mean no slot, and a PRBS channel has no slot even if its
+                        // port bits are set.
+                        else if (this.Occupant != CdaxOccupant.Port)
+                        {
+                            return -1; // 220857
+                        }
+                        else
+                        {
+                            // The port bits hold slot + 1, so 0x40 gives slot 1.
+                            return (int)this.CdaxPortField - 1;
                         }
                     default:
                         return -1;
@@ -313,27 +308,49 @@
         }
 
         /// <summary>
-        /// Gets the PRBS mode.
-        /// </summary>
-        /// <value>The PRBS mode.</value>
-        private ChannelPrbsMode PrbsMode
-        {
-            get
-            {
-                switch (this.ParentUnitType)
-                {
-                    case Unit.UnitTypes.Cdax:
-                        // Bit 14 of TsiValue selects PRBS; other parents are never PRBS.
-                        if ((this.TsiValue & 0x4000) == 0x0000) // 212777 PRBS is removed from Cdax
-                        {
-                            return ChannelPrbsMode.NonPrbs;
-                        }
-                        else
-                        {
-                            return ChannelPrbsMode.Prbs;
-                        }
-                    default:
-                        return ChannelPrbsMode.NonPrbs;
+        /// Gets the port bits of a Cdax TSI value, bits 5 to 7, shifted down to bit 0.
+        /// They hold slot + 1 in JifPort mode and the port number in hairpin and PTM modes.
+        /// </summary>
+        /// <value>The port bits, or 0 if they are empty.</value>
+        private uint CdaxPortField
+        {
+            get
+            {
+                return (this.TsiValue & 0x00E0) >> 5;
+            }
+        }
+
+        /// <summary>
+        /// Gets what occupies this channel when its parent is a Cdax.
+        /// </summary>
+        /// <value>The occupant; always None for other parents.</value>
+        private CdaxOccupant Occupant
+        {
+            get
+            {
+                switch (this.ParentUnitType)
+                {
+                    case Unit.UnitTypes.Cdax:
+                        // Order matters: NMS wins over PRBS, which wins over the port bits.
+                        if (this.IsNms == true)
+                        {
+                            return CdaxOccupant.Nms;
+                        }
+                        // Bit 14 of TsiValue selects PRBS.
+                        else if ((this.TsiValue & 0x4000) != 0x0000) // 212777 PRBS is removed from Cdax
+                        {
+                            return CdaxOccupant.Prbs;
+                        }
+                        else if (this.CdaxPortField != 0)
+                        {
+                            return CdaxOccupant.Port;
+                        }
+                        else
+                        {
+                            return CdaxOccupant.None;
+                        }
+                    default:
+                        return CdaxOccupant.None;
                 }
             }
         }
